One bad record in a watch's daily history can spoil its graphs. If a day is stored twice, or records are out of order, every day after that point comes out blank although its values exist. An impossible date on the oldest record makes the calculation throw.

Each day's stored values should appear whatever the order. Where a day repeats, a record with data should win over an empty one. Records dated impossibly or after today should be left out. Preparing a graph must not alter the history it is given. Clean histories and single-record histories should give the results they give now.

CorrectStatusList has to turn a stored history into one entry per day, with today at index 0. At present it does this by walking two things in step: a calendar day that moves forward from the last element's date, and an index that moves down towards 0. The index only moves when the record's Date equals the current day. That works only when the dates grow strictly as the index falls.

When that assumption breaks, the walk never recovers. If the record at the index belongs to a day that has already passed, it can never match again, the index stays put, and each remaining day up to today gets a -1/-1 placeholder. The values for those days are still in the list, but nothing reaches them. A repeated day is enough to cause this, and so is one record that sits on the wrong side of its neighbour.

Take today as 12 June 2024 and a list, from index 0, of 20240612 with SelfAdjust 40, 20240611 with 20, 20240610 with 15, 20240610 again with 15, and 20240609 with 10. The present walk matches the 9th and the 10th, then compares the 11th with the second record for the 10th and fails, and fails again for the 12th. After the Reverse call the result is -1, -1, 15, 10. The two newest days are gone, and those are the ones a user looks at first.

The starting point is fragile in its own way. The last element's Date is cut up with Substring and passed to the DateTime constructor. A Date of 0 becomes a one-character string, so Substring throws, and 20240231 gets through Substring but makes the constructor throw. One unusable value on the oldest record with data therefore costs the whole graph rather than one day of it.

A third weakness is that the trimming step calls RemoveRange on the list it receives. What counts as empty depends on the series: a record with SelfCharge -1 is empty for charge even if its SelfAdjust is 12. If StatusData hands out its own list, which I still have to check, drawing the charge graph could delete adjust values. Whichever way that turns out, a calculation that prepares a display has no reason to modify its input.

The smallest repair would be to let the index skip records older than the current day. That solves the repeated day, but an out-of-order record would still be lost, since the walk would pass over it. Sorting a copy first would handle order, yet it still needs a rule for repeats and for dates that do not parse. Looking records up by date handles all of these directly, so I use a dictionary keyed on the Date number.

The first loop visits the list from the end, as the present walk does. It parses Date with TryParseExact against yyyyMMdd, using the invariant culture, and leaves out anything that is not a real calendar day or lies after today. Among the rest it remembers the oldest day that holds data for the requested series. That takes the place of trimming: in an ordered list the oldest day with data is exactly the element the trimming stops at, so the window starts on the same day as before.

For a repeated day I keep the record nearest the end of the list, because that is the one the present walk would use for that day. The exception is when that record is empty for the series and another is not; then the one with data replaces it. The trimming already behaves this way at the oldest end, where it drops an empty record and may land on a filled one for the same day. Applying the preference to every day makes the rule uniform.

The output loop then runs from today back to that first day, adding the stored record or a placeholder with -1 in both series. It produces today first, so there is no need to reverse anything. With the example list the result becomes 40, 20, 15, 10. The entry count is still 4, since the window runs from the 9th to the 12th in both cases; only the contents change.

The case without data keeps its two outcomes: adjust gets one zero-valued record dated today, and charge gets an empty list. A history in which every filled record lies after today goes the same way, which the present code handles through its separate negative dateDiff branch. That branch duplicates the filler code line for line, so having a single "nothing usable" test lets it go. The string padding that builds the date number also shrinks to plain arithmetic in one helper.

There is one subtle difference around tomorrow. The present code takes Days from today minus the last day, and that truncates towards zero, so when today carries a time of day, a last record dated tomorrow yields 0 rather than a negative number and gets drawn as if it were today. Comparing against today.Date treats it as a future record regardless of the clock. That follows from leaving future dates out, but it deserves a test of its own with a non-midnight time.

StatusCount corrects the list only when there is more than one record, and I leave that condition alone, so a lone record is still counted as stored even if its date is odd. The home cards ask for points, labels and a count separately for the same watch. If the store shares its list, leaving it untouched also means the later calls see the same history as the first. Today two empty adjust records could be trimmed away by one call and then be counted as 0 by the next, rather than as the single filler.

One consequence I accept is that a valid but very old date holding data now sets the start of the window wherever it sits in the list, where before it did so only as the last element. That can yield a long run of placeholders. Inventing a cutoff would mean guessing which old records are genuine, so I do not add one.

Tests should pin an ordered history with a gap, whose result must match the present one entry for entry, and the repeated-day example in both series. They should cover two neighbouring records swapped, a repeat whose end-most record is empty, a Date of 0 and one of 20240231 in the last position, and a history entirely in the future for both adjust and charge. Each should also assert that the list passed in keeps its length and order, since that is easy to break again unnoticed.

@@ -3,7 +3,8 @@
  * the plotted points and the vertical axis labels, for either the SelfCharge series or the
  * SelfAdjust series. Each public graph method fetches the list from the StatusData singleton and
  * treats AdjustAndTemp as adjust. When there is more than one record, it passes the list through
- * CorrectStatusList, which trims trailing empty records and fills each missing day up to today
+ * CorrectStatusList, which starts at the oldest day holding data, leaves out records whose date is
+ * not a real day or lies after today, and fills each missing day up to today
  * with -1 placeholders, with today at index 0. The point and label methods then cap the window at
  * 90 adjust days or 450 charge days. They pick horizontal and vertical scale pitches from that day
  * count and from the summed positive SelfAdjust values. CreateBatteryLevel4Mini is a separate
@@ -14,6 +15,7 @@
 using ObvaLix.Resx;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -68,7 +70,8 @@
             DordarioGraphView.GraphState calcType = (type == DordarioGraphView.GraphState.AdjustAndTemp) ? DordarioGraphView.GraphState.adjust : type;
             // A single record skips correction and is counted as stored. With more, the corrected
             // length is returned: adjust records that are all 0 or -1 become one filler entry for
-            // today and count 1, while charge records that are all -1 count 0.
+            // today and count 1, while charge records that are all -1 count 0. The same holds when
+            // no record with data has a usable date up to today.
             if (status.Count > 1) status = CorrectStatusList(status, calcType, today);
             int result = status.Count;
             return result;
@@ -297,8 +300,22 @@
         }
 
         /// <summary>
+        /// Tells whether a record holds nothing for the series: -1 always, and for adjust 0 too.
+        /// </summary>
+        private static bool IsEmptyStatus(WatchStatus status, DordarioGraphView.GraphState type)
+        {
+            if (type == DordarioGraphView.GraphState.adjust)
+            {
+                return status.SelfAdjust == -1 || status.SelfAdjust == 0;
+            }
+            return status.SelfCharge == -1;
+        }
+
+        /// <summary>
         /// Align the state list.
         /// Function to fill missing data with vacant data as compensation
+        /// Records are matched to days by their date, whatever their order, and the passed-in list
+        /// is left as it is.
         /// </summary>
         /// <param name="statusList">status list</param>
         /// <param name="type">Charge/Adjust</param>
@@ -310,41 +327,41 @@
             int ind = statusList.Count - 1;
             if (ind < 0) return tmpStatusList;
 
-            // skipNum makes 0 count as empty for adjust as well as -1, while charge treats only -1
-            // as empty.
-            int data = (type == DordarioGraphView.GraphState.adjust) ? statusList[ind].SelfAdjust : statusList[ind].SelfCharge;
-            int skipNum = (type == DordarioGraphView.GraphState.adjust) ? 0 : -1;
-
-            // Walks back from the last element past empty records; ind ends at the last element
-            // holding data, or at -1 when none has any.
-            while (data == -1 || data == skipNum)
-            {
-                ind--;
-                if (ind < 0) break;
-                data = (type == DordarioGraphView.GraphState.adjust) ? statusList[ind].SelfAdjust : statusList[ind].SelfCharge;
-            }
-            // Removes the trailing empty records from the passed-in list itself, all of them when
-            // ind is -1.
-            if(statusList.Count - 1 > ind)
-            {
-                statusList.RemoveRange(ind + 1, statusList.Count - 1 - ind);
-            }
-
-            // With no data at all, adjust gets one zero-valued record dated today and charge gets
-            // an empty list.
-            if (statusList.Count == 0)
+            Dictionary<int, WatchStatus> statusByDate = new Dictionary<int, WatchStatus>();
+            DateTime firstDay = today.Date;
+            bool hasData = false;
+            for (; ind >= 0; ind--)
+            {
+                WatchStatus record = statusList[ind];
+                DateTime day;
+                // Records whose Date is not a real yyyyMMdd day, or lies after today, are left out.
+                if (!DateTime.TryParseExact(record.Date.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out day) || day > today.Date) continue;
+
+                // firstDay ends at the oldest day holding data.
+                bool isEmpty = IsEmptyStatus(record, type);
+                if (!isEmpty && day <= firstDay)
+                {
+                    firstDay = day;
+                    hasData = true;
+                }
+                // When a day is stored more than once, the record nearest the end of the list is
+                // used, unless it is empty and another one is not.
+                WatchStatus held;
+                if (!statusByDate.TryGetValue(record.Date, out held) || (!isEmpty && IsEmptyStatus(held, type)))
+                {
+                    statusByDate[record.Date] = record;
+                }
+            }
+
+            // With no usable data at all, adjust gets one zero-valued record dated today and
+            // charge gets an empty list.
+            if (!hasData)
             {
                 if (type == DordarioGraphView.GraphState.adjust)
                 {
-                    string t_date = today.Year.ToString();
-                    string t_month = today.Month.ToString();
-                    string t_day = today.Day.ToString();
-                    // The date is built as an eight-digit yyyyMMdd number, padding one-digit
-                    // months and days with a leading 0.
-                    string dt = t_date + (t_month.Length == 2 ? t_month : "0" + t_month) +
-                        (t_day.Length == 2 ? t_day : "0" + t_day);
                     WatchStatus temp = new WatchStatus();
-                    int.TryParse(dt, out temp.Date);
+                    temp.Date = ToDateNumber(today);
                     temp.SelfAdjust = 0;
                     temp.SelfCharge = 0;
                     tmpStatusList.Add(temp);
@@ -353,95 +370,23 @@
             }
             else
             {
-                // The last element's Date is split back into year, month and day by position, so
-                // it has to be an eight-digit yyyyMMdd value; a shorter one makes Substring throw.
-                WatchStatus lastStatus = statusList[statusList.Count - 1];
-                string ldt = lastStatus.Date.ToString();
-                int lyear;
-                int.TryParse(ldt.Substring(0, 4), out lyear);
-                int lmonth;
-                int.TryParse(ldt.Substring(4, 2), out lmonth);
-                int lday;
-                int.TryParse(ldt.Substring(6, 2), out lday);
-                DateTime lastDay = new DateTime(lyear, lmonth, lday);
-
-                // dateDiff is the number of whole days from that record to today; the output gets
-                // dateDiff + 1 entries, one for each day including both ends.
-                int dateDiff = (int)(today - lastDay).Days;
-
-                // A last date later than today is handled the same as having no data.
-                if (dateDiff < 0)
+                // Every day from today back to firstDay gets one entry, so index 0 is today and
+                // the oldest day is last, which is the order the callers walk from index 0. Days
+                // without a record get a -1/-1 placeholder.
+                for (DateTime day = today.Date; day >= firstDay; day = day.AddDays(-1))
                 {
-                    if (type == DordarioGraphView.GraphState.adjust)
-                    {
-                        string t_date = today.Year.ToString();
-                        string t_month = today.Month.ToString();
-                        string t_day = today.Day.ToString();
-                        string dt = t_date + (t_month.Length == 2 ? t_month : "0" + t_month) +
-                            (t_day.Length == 2 ? t_day : "0" + t_day);
-                        WatchStatus temp = new WatchStatus();
-                        int.TryParse(dt, out temp.Date);
-                        temp.SelfAdjust = 0;
-                        temp.SelfCharge = 0;
-                        tmpStatusList.Add(temp);
-                    }
-                    return tmpStatusList;
+                    int dateNumber = ToDateNumber(day);
+                    WatchStatus temp;
+                    if (!statusByDate.TryGetValue(dateNumber, out temp))
+                    {
+                        temp = new WatchStatus();
+                        temp.Date = dateNumber;
+                        temp.SelfAdjust = -1;
+                        temp.SelfCharge = -1;
+                    }
+                    tmpStatusList.Add(temp);
                 }
-                else
-                {
-                    DateTime nextDay = lastDay;
-                    // The walk pairs increasing dates, starting from the last element's date, with
-                    // decreasing indices, so the input is read as oldest at the end and newest at
-                    // index 0.
-                    for (int i = statusList.Count - 1; i >= 0; )
-                    {
-                        string ndt0 = nextDay.Year.ToString();
-                        string ndt1 = nextDay.Month.ToString();
-                        string ndt2 = nextDay.Day.ToString();
-                        string ndt = ndt0 + (ndt1.Length == 2 ? ndt1 : "0" + ndt1) + (ndt2.Length == 2 ? ndt2 : "0" + ndt2);
-
-                        lastStatus = statusList[i];
-                        string dt = lastStatus.Date.ToString();
-                        // A record is used when its Date equals the current day; otherwise a -1/-1
-                        // placeholder is added for that day and i stays put. Because i only moves
-                        // on a match, a record whose date has already been passed, such as a
-                        // duplicate, is never matched, and every later day becomes a placeholder.
-                        if (dt.Equals(ndt))
-                        {
-                            tmpStatusList.Add(statusList[i]);
-                            i--;
-                        }
-                        else
-                        {
-                            WatchStatus temp = new WatchStatus();
-                            int.TryParse(ndt, out temp.Date);
-                            temp.SelfAdjust = -1;
-                            temp.SelfCharge = -1;
-                            tmpStatusList.Add(temp);
-                        }
-
-                        // Stops once every day up to today has an entry, e.g. a last record two
-                        // days before today gives exactly 3 entries.
-                        if (tmpStatusList.Count == dateDiff + 1)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            // After index 0 has been used, i is held at 0, so the remaining days
-                            // up to today compare against that record and become placeholders.
-                            if (i < 0)
-                            {
-                                i = 0;
-                            }
-                        }
-                        nextDay = nextDay.AddDays(1);
-                    }
-                    // Reversed so index 0 is today and the oldest day is last, which is the order
-                    // the callers walk from index 0.
-                    tmpStatusList.Reverse();
-                    return tmpStatusList;
-                }
+                return tmpStatusList;
             }
         }
 
@@ -663,6 +608,14 @@
         }
 
         /// <summary>
+        /// Writes a day as the eight-digit yyyyMMdd number that the records keep in Date.
+        /// </summary>
+        private static int ToDateNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
         /// Uses 30-day months: up to 120 days gives pitch_month_1, up to 360 gives pitch_month_4,
         /// and anything beyond gives pitch_month_12.
         /// </summary>
